Saving an operator throws away all of its database links and creates them again, even when only the name changed or one node was added. Links that were never touched come back as new rows, so their row id, uid and active flag fall back to defaults. Please make saving and updating write only what differs: links to nodes no longer wanted go, missing ones are added, and links that stay keep their row and its values. This applies to both the full node list and the single-node case. Failures, transactions and return values should stay as they are.

Both forms of SaveAttachedDatabases start the same way: they delete every row in tbl_mast_operatordatabases for the given op_id, then insert again. The list form adds one insert per node, and the other adds a single insert for DatabaseID. Neither looks at what is already stored, so the result is right as a set of pairs but wrong as a treatment of rows.

The cause matters because the insert names only op_id and node_id. Whatever else a link row holds is gone after the delete, and the new row gets whatever the table supplies by default. The table also has opdb_id, uid and active columns, so an untouched link changes its identity, loses its uid and has its active flag reset. Updating an operator's name is enough to trigger that for every node it is linked to.

Take operator 5, linked to nodes 2 and 7, saved with nodes 7 and 9. The present lines send a delete for op_id=5, then inserts for (5,7) and (5,9). Node 7 was linked before and is linked after, yet its row is a new one. With the new lines the stored ids 2 and 7 are read first, 7 is recognised as already there, and the command holds only a delete limited to node_id in (2) and an insert for (5,9).

The second case is an operator saved with exactly the nodes it already has. For operator 5 with 2 and 7 the present lines send one delete and two inserts to end up where they began. The new lines read the two ids, match both, find an empty statement and return true without sending a write at all.

I could do this in SQL alone, with a delete using not in and an insert guarded by not exists. An empty node list would then need its own branch, since not in with nothing between the brackets is not valid everywhere. A guarded insert would also quietly accept a node listed twice, which fails today. Reading the ids and comparing them in C# avoids both and keeps the statements as plain as the ones already here.

The duplicate case deserves care. The present comment says a node listed twice breaks uq_operatordb and the exception reaches the caller. I want that to hold, so the comparison uses Remove on the list of stored ids: the first mention of a node consumes its stored link, and a second mention finds nothing and produces an insert. With 7 stored and 7 given twice, that insert collides with the kept row. With 7 not stored, two inserts are sent and the second collides, as now.

Remove also gives me the other half of the answer for free. Once all wanted ids have been through the loop, whatever remains in the list is stored but no longer wanted, so it is exactly the set to delete. An empty node list leaves every stored id in place, and all of them go, which matches what an empty list means today.

The single-node overload needs the same treatment and not a copy of it. I put the comparison in one private method that takes plain node ids, and let both overloads call it. The list overload still walks Databases by Count first, so a null list fails before anything is read or written. For the single form, an operator linked to 2 and 7 and given DatabaseID 7 loses only the link to 2.

The read has to take part in the caller's transaction. It therefore builds its command the same way the write does, from GetCommand and GetConnection, and assigns Trans to it. That way it sees links changed earlier in the same transaction, and it takes no decision about opening, committing or rolling back. Its reader is closed in a finally block before the write command runs on the same connection.

The shared _sSQL field is an easy trap here. The query for stored ids is written into it, so any statement composed there beforehand would be overwritten. I collect the inserts in a local string and assign _sSQL only after the read has finished. The delete goes in front of the inserts, keeping the order the present command has.

For a freshly inserted operator the read finds nothing, so every node becomes an insert. That costs one query where the present code sends a delete that matches no row. I accept the extra round trip, because the alternative is a separate path for new operators that can drift from the one for updates. In SaveNewOperator the insert's reader is already closed before the links are saved, which now matters for a read as well as a write, so I adjust that comment.

Two saves of the same operator at once could in theory both compare against the same stored ids. For updates the operator row is probably locked by the update statement that precedes the link work, so the second save should wait and then read the committed links. If it ever did race, a double insert would hit uq_operatordb and not leave a duplicate. I don't add locking for it.

The business layer calls UpdateOperator with an operator, and SaveOperator with a DatabaseID and a transaction. The signatures of both overloads stay, so nothing there has to change. The comments do: the header, the summaries of both overloads and the two update summaries describe rewriting or replacing the whole set. The remark that an empty list on an unknown op_id runs only the delete becomes untrue, since no link write happens then.

A test against a real database should link operator 5 to 2 and 7, note the row for 7 including its uid, save with 7 and 9, and check that this row is identical while 2 is gone and 9 exists. It should then save the same nodes again and see every row unchanged, save an empty list and find no links, and save a list naming one node twice and expect the exception with the earlier links intact. The single-node form needs the first check too.

@@ -2,7 +2,7 @@
  * Reads and writes operator rows in tbl_mast_operators and each operator's links to database nodes
  * in tbl_mast_operatordatabases, building SQL text with string formatting and running it through
  * the inherited helpers or through commands obtained from _Database. Saving or updating an
- * operator rewrites its whole link set (delete all rows for the op_id, then insert one per node)
+ * operator brings its link set in line with the given nodes, writing only the differences,
  * inside the same transaction as the operator write. Some methods open the connection, own the
  * transaction and commit or roll back themselves, while overloads taking an IDbTransaction run on
  * the caller's transaction and never commit, roll back or close. Reads map rows to Operator
@@ -105,22 +105,51 @@
         }
 
         /// <summary>
-        /// Replaces all link rows of one operator with the given nodes, as one delete followed by
-        /// one insert per node in a single command on the caller's transaction; it neither opens,
-        /// closes nor commits. Example: OperatorID 5 with nodes 2 and 7 gives "delete ... where
-        /// op_id=5;insert ... values (5,2);insert ... values (5,7);". An empty list sends only the
-        /// delete, leaving the operator with no links; a null list throws at Databases.Count; a
-        /// node listed twice makes the second insert break uq_operatordb and the exception reaches
-        /// the caller.
+        /// Makes the given nodes the link set of one operator; a null list throws at
+        /// Databases.Count, before anything is read or written.
         /// </summary>
         private bool SaveAttachedDatabases(int OperatorID, List<DatabaseNode> Databases, IDbTransaction Trans)
         {
-            _sSQL = string.Format("delete from tbl_mast_operatordatabases where op_id={0};", OperatorID);
+            List<int> nodeIDs = new List<int>();
             for (int i = 0; i < Databases.Count; i++)
             {
-                _sSQL += string.Format("insert into tbl_mast_operatordatabases (op_id,node_id) values ({0},{1});",
-                                       OperatorID, Databases[i].NodeID);
-            }
+                nodeIDs.Add(Convert.ToInt32(Databases[i].NodeID));
+            }
+            return SyncAttachedDatabases(OperatorID, nodeIDs, Trans);
+        }
+
+        /// <summary>
+        /// Compares the stored links of one operator with NodeIDs and writes only the difference in
+        /// a single command on the caller's transaction; it neither opens, closes nor commits. A
+        /// link that stays keeps its row, so its opdb_id, uid and active values survive. Example:
+        /// OperatorID 5 linked to 2 and 7 and given 7 and 9 sends "delete ... where op_id=5 and
+        /// node_id in (2);insert ... values (5,9);". An empty list removes every link; a node
+        /// listed twice breaks uq_operatordb and the exception reaches the caller.
+        /// </summary>
+        private bool SyncAttachedDatabases(int OperatorID, List<int> NodeIDs, IDbTransaction Trans)
+        {
+            List<int> staleIDs = GetLinkedNodeIDs(OperatorID, Trans);
+            string strInserts = string.Empty;
+            for (int i = 0; i < NodeIDs.Count; i++)
+            {
+                // Each stored link matches one entry only, so a repeated node still ends up as an
+                // insert; ids left in staleIDs after the loop are no longer wanted.
+                if (!staleIDs.Remove(NodeIDs[i]))
+                {
+                    strInserts += string.Format("insert into tbl_mast_operatordatabases (op_id,node_id) values ({0},{1});",
+                                                OperatorID, NodeIDs[i]);
+                }
+            }
+
+            // Assigned only now, because GetLinkedNodeIDs puts its own query into _sSQL.
+            _sSQL = strInserts;
+            if (staleIDs.Count > 0)
+            {
+                _sSQL = string.Format("delete from tbl_mast_operatordatabases where op_id={0} and node_id in ({1});",
+                                      OperatorID, string.Join(",", staleIDs)) + strInserts;
+            }
+            if (_sSQL.Length == 0) return true;
+
             IDbCommand iDbCommand = _Database.GetCommand();
             iDbCommand.CommandText = _sSQL;
             iDbCommand.Connection = _Database.GetConnection();
@@ -139,26 +168,40 @@
         }
 
         /// <summary>
-        /// Same delete-then-insert as the list overload, but leaves exactly one link row, pointing
-        /// at DatabaseID.
+        /// Same as the list overload, but leaves exactly one link row, pointing at DatabaseID; if
+        /// that link is already stored its row is kept.
         /// </summary>
         private bool SaveAttachedDatabases(int OperatorID, int DatabaseID, IDbTransaction Trans)
         {
-            _sSQL = string.Format("delete from tbl_mast_operatordatabases where op_id={0};", OperatorID);
-            _sSQL += string.Format("insert into tbl_mast_operatordatabases (op_id,node_id) values ({0},{1});",
-                                   OperatorID, DatabaseID);
+            return SyncAttachedDatabases(OperatorID, new List<int> { DatabaseID }, Trans);
+        }
+
+        /// <summary>
+        /// Reads the node ids currently linked to the operator on the caller's transaction, so
+        /// links changed earlier in Trans are seen; the reader is closed before returning, which
+        /// leaves the connection free for the next command.
+        /// </summary>
+        private List<int> GetLinkedNodeIDs(int OperatorID, IDbTransaction Trans)
+        {
+            IDataReader iDataReader = null;
+            List<int> nodeIDs = new List<int>();
+            _sSQL = string.Format("select node_id from tbl_mast_operatordatabases where op_id={0};", OperatorID);
             IDbCommand iDbCommand = _Database.GetCommand();
             iDbCommand.CommandText = _sSQL;
             iDbCommand.Connection = _Database.GetConnection();
             iDbCommand.Transaction = Trans;
             try
             {
-                iDbCommand.ExecuteNonQuery();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                iDataReader = iDbCommand.ExecuteReader();
+                while (iDataReader.Read())
+                {
+                    nodeIDs.Add(Convert.ToInt32(iDataReader["node_id"].ToString()));
+                }
+                return nodeIDs;
+            }
+            finally
+            {
+                if (iDataReader != null) iDataReader.Close();
             }
         }
 
@@ -199,8 +242,8 @@
                     // read as "12" and converted back to the int 12.
                     iRet = Convert.ToInt32(iDataReader[0].ToString());
                 }
-                // Closed here, before SaveAttachedDatabases issues another command on the same
-                // connection, so that command doesn't run while this reader is still open.
+                // Closed here, before SaveAttachedDatabases reads and writes links on the same
+                // connection, so its commands don't run while this reader is still open.
                 iDataReader.Close();
                 if (iRet != null)
                 {
@@ -345,9 +388,9 @@
         }
 
         /// <summary>
-        /// Updates name and active flag by op_id and rewrites the link set in one transaction it
-        /// owns, committing both or neither. If no row has that op_id the update changes nothing;
-        /// with an empty list only the delete runs and true is still returned, while with nodes the
+        /// Updates name and active flag by op_id and writes the link differences in one transaction
+        /// it owns, committing both or neither. If no row has that op_id the update changes nothing;
+        /// with an empty list no link is written and true is still returned, while with nodes the
         /// inserts break fk_operators and everything rolls back.
         /// </summary>
         public bool UpdateOperator(Operator CurrentOperator)
@@ -388,8 +431,8 @@
 
         /// <summary>
         /// Caller-transaction variant of the update: same update statement, but the link set is
-        /// replaced by a single link to DatabaseID, and nothing is committed, rolled back or closed
-        /// here.
+        /// reduced to a single link to DatabaseID, whose row is kept if it is already stored, and
+        /// nothing is committed, rolled back or closed here.
         /// </summary>
         public bool UpdateOperator(int DatabaseID, Operator CurrentOperator, IDbTransaction Trans)
         {
